The package list can end up empty, with its name groups holding every row twice, when two reloads of the screen overlap. This can happen when the screen's Loaded handler fires again, or when Apply or Remove is used while an earlier reload is still waiting for the package list to refresh. Each reload adds its rows into whatever dictionary the other reload left behind. I want overlapping reloads to leave exactly one consistent result: the newest reload decides what the list shows and what gets selected, and older reloads have no effect.

The parameterless UpdateView() does all its work through the _listDic field. It assigns a fresh empty dictionary to the field, awaits PackageList.Instance.UpdateCollection(), and then assigns a new ObservableCollection to ListItems. It then walks PackageList.Instance.Items and fills the field and ListItems as it goes. The comment before the await explains the early replacement: a selection change during the reload finds an empty dictionary and is skipped by the Count check in PropertyHasChanged.

The problem comes from the await. Suppose reload A starts and sets _listDic to D1. Before A resumes, reload B starts and sets _listDic to D2. Loaded calls UpdateView(0), ApplyExecute and RemoveCommandExecute call UpdateView(index), and AddCommandExecute calls UpdateView(packageID), so a second reload can start while the first is still waiting. When A resumes, its loop reads the field, which is now D2. It fills D2 and its own new ListItems. When B resumes, it assigns another new ListItems and walks the same rows into D2 a second time. Every name is already in D2, so TryGetValue succeeds for every row. Nothing is added to B's ListItems, and every row is appended to its group again. The order in which A and B finish does not matter: the reload that resumes second always finds D2 already full.

Here is an example with the rows Box(1), Box(2) and Bag(3), assuming both reloads end up reading the same Items. Today the screen ends with ListItems empty, Box mapped to [1, 2, 1, 2] and Bag mapped to [3, 3]. The second UpdateView(index) then clamps its index to ListItems.Count - 1, which is -1. The user sees an empty list even though three rows exist. If a selection does get through, PackageContext would be handed duplicated rows.

One option is to build into locals and assign the field once at the end. That stops the cross-filling, but the slower reload still publishes last and can overwrite newer data with an older snapshot. Its caller would also set SelectedIndex or SelectedItem against a list that is about to be replaced. Serialising reloads with a lock or a queue does not suit this code either: everything runs on the UI thread, and the callers are async void.

So I give each reload a number. A private counter, _reloadVersion, is incremented when a reload starts, and the reload keeps its own copy. After the await, if the counter has moved on, the reload returns without touching _listDic or ListItems. UpdateView() changes from Task to Task<bool> and returns false in that case. UpdateView(int) and UpdateView(string) check the result and leave the selection alone when the reload was overtaken. The newer reload has already set SelectedIndex to -1 where that applies, and it sets the final selection itself.

The reload that does publish still builds its groups and its collection in locals. It assigns _listDic first and ListItems second. When ListItems changes and the bound list reacts, any selection that follows then finds a complete dictionary, not a half-filled one. The early assignment of an empty dictionary before the await stays, so the existing guard against selection changes during a reload keeps working. I update that comment and the summary on the field to describe the new behaviour.

One branch needs care. When PackageList.Instance.Items is null, the current code returns without touching ListItems, and the caller goes on to select against the old list. I keep that behaviour for the newest reload by returning true there. Only the superseded case returns false, so nothing changes for a single reload. The only callers are the two overloads inside this class, and both check the result, so making the method generic over bool breaks nothing. The constructor used by the ribbon is unaffected.

With the same rows, the overlap now ends differently. Reload A finds that the counter has moved on and returns false, and its caller returns. Reload B publishes ListItems as [Box(1), Bag(3)] with Box mapped to [1, 2] and Bag mapped to [3], and applies its own index, clamped against two entries. A single reload behaves exactly as before: same list, same groups, same clamping, and the same lookup by PackageID after Add.

A test should start two reloads with a controllable UpdateCollection and complete them in both orders. It should check that ListItems holds one entry per name and that each group holds each row exactly once. It should also check that only the newest caller's selection is applied.

@@ -22,9 +22,15 @@
 	{
 		/// <summary>
 		/// Maps each package name to all rows with that name. UpdateView() rebuilds it on every
-		/// reload.
+		/// reload, and only the newest of several overlapping reloads publishes its result.
 		/// </summary>
 		private Dictionary<string, List<IPackageItem>> _listDic;
+
+		/// <summary>
+		/// Counts started reloads. A reload whose number is no longer current after its await
+		/// has been overtaken and discards its result.
+		/// </summary>
+		private int _reloadVersion;
 
 		#region AddCommand
 
@@ -121,37 +127,55 @@
 			return true;
 		}
 
-		private async Task UpdateView()
+		/// <summary>
+		/// Reloads the packages. Returns false when a newer reload started during the await, in
+		/// which case nothing is published and the caller must leave the selection alone.
+		/// </summary>
+		private async Task<bool> UpdateView()
 		{
 			// The dictionary is replaced before the await, so a selection change during the reload
 			// finds it empty and is skipped by the Count check.
+			var version = ++_reloadVersion;
 			_listDic = new Dictionary<string, List<IPackageItem>>();
 			await PackageList.Instance.UpdateCollection();
 
+			if (version != _reloadVersion)
+				return false;
+
 			if (PackageList.Instance.Items == null)
-				return;
-
-			ListItems = new ObservableCollection<IPackageItem>();
+				return true;
+
+			// The groups and the visible list are built in locals and published together, the
+			// dictionary first, so a selection made when ListItems changes finds complete groups.
+			var listDic   = new Dictionary<string, List<IPackageItem>>();
+			var listItems = new ObservableCollection<IPackageItem>();
 			foreach (var item in PackageList.Instance.Items)
 			{
 				// The first row for each name becomes the visible list entry. Later rows with the
 				// same name only join that name's group.
-				if (!_listDic.TryGetValue(item.PackageName, out var list))
+				if (!listDic.TryGetValue(item.PackageName, out var list))
 				{
-					ListItems.Add(item);
-					_listDic.Add(item.PackageName, list = new List<IPackageItem>());
+					listItems.Add(item);
+					listDic.Add(item.PackageName, list = new List<IPackageItem>());
 				}
 
 				list.Add(item);
 			}
+
+			_listDic  = listDic;
+			ListItems = listItems;
+			return true;
 		}
 
 		private async void UpdateView(int index)
 		{
 			// The selection is cleared before the reload. Afterwards the index is clamped to the
-			// last item: index 4 with 3 items becomes 2, and an empty list gives -1.
+			// last item: index 4 with 3 items becomes 2, and an empty list gives -1. A reload that
+			// a newer one has overtaken leaves the selection to that newer reload.
 			SelectedIndex = -1;
-			await UpdateView();
+			if (!await UpdateView())
+				return;
+
 			if (index >= ListItems.Count)
 				index = ListItems.Count - 1;
 
@@ -160,7 +184,9 @@
 
 		private async void UpdateView(string packageID)
 		{
-			await UpdateView();
+			if (!await UpdateView())
+				return;
+
 			SelectedItem = ListItems.FirstOrDefault(x => x.PackageID.Equals(packageID));
 		}
 
